The publish section of the publication config is meant to list entity sets by name, and its own comment says names that match no EntitySetType member are skipped. The name check is looser than that. A numeric name is taken as the member with that value, or as a value that no member has. A comma-separated list of names is folded into one combined value, which can land on an unrelated entity set. A typo or a stray number can therefore publish the wrong set, or store an entry that nothing ever reads. Only a single declared member name should count.

ParseConfig walks every direct publish child of the section. It reads the name attribute and hands it to Enum.TryParse for EntitySetType. When that returns true, it stores an entry in PublishTable keyed by the parsed value. The comment above the call says names that match no EntitySetType member are skipped. That is what a reader expects, but Enum.TryParse promises less. It succeeds on any string it can turn into a value of the enum's underlying type, and a member name is only one such string.

There are two main gaps. First, a numeric string parses straight to that number cast to EntitySetType, whether or not a member has that value. Second, a comma-separated list of member names parses as the bitwise OR of their values. So name="7" produces an entry keyed by (EntitySetType)7. Either it silently publishes whichever member happens to be 7, or it stores an entry for no set at all. Two names joined by a comma produce one key whose value is the OR of the two. If that combined value equals a third member, that third set gets published although nobody named it.

This matters because of how the table is read. The bootstrap code checks PublishTable.ContainsKey(setType) and then compares the value to true for the clients and peers configs. A stray key keyed by an undefined value is harmless but misleading. A key that lands on a real member turns publication on for that set. Publication here decides which change notifications leave the process, so a mistyped entry should not be able to switch on an unrelated set.

The obvious alternative is to keep TryParse and add Enum.IsDefined(typeof(EntitySetType), eSetEnum) on the parsed value. That stops the undefined numbers. It does not stop name="0", or any number that happens to equal a member. It also does not stop a comma list whose OR equals a member, because the combined value is then defined. The only check that matches the comment is on the text itself: it must be a declared member name. Enum.IsDefined accepts a string and tests it against the declared names exactly. After that check passes, Enum.Parse on the same text cannot fail and gives the member.

I want a small private static helper next to ParseConfig that takes the name text and returns a bool with the member as an out value, in the same shape as TryParse. The loop condition then reads as it does now, only with the stricter call. The helper sets the out value to default before any early return, so the compiler's definite assignment rules hold. The comment above the loop condition should name the cases that are now skipped. The text that follows, about disabled and allow-all, stays as it is, because that logic does not change.

There are a few edge cases to keep. Enum.TryParse tolerates whitespace around the name, so name=" Foo " currently resolves. To avoid breaking existing config files that rely on this, the helper trims the text before the IsDefined check. An empty name fails both the old and the new check, so it stays skipped. Name matching stays case-sensitive. The generic TryParse overload used today does not ignore case, and the string form of IsDefined is case-sensitive too, so a name whose case differs from the member was skipped before and is skipped now. A publish node with no name attribute still throws when .Value is read on a null attribute, just as it does today. That failure points at a broken config rather than an unknown name, and changing it is a separate question.

Everything else in the method stays untouched. The section is selected the same way, and enableAll is computed from allow-all as before. The value stored for a matched node still follows the disabled/allow-all ternary. A later node with the same name still overwrites an earlier one, as the PublishTable comment says. The two handler classes and the two config subclasses need nothing, because they only call ParseConfig. The public PublishTable field keeps its name and type, so the bootstrap lookups compile and behave the same for every well-formed config.

Two examples show the difference. With allow-all absent and a publish node whose name is "3" and no disabled attribute, the present lines store PublishTable[(EntitySetType)3] = true. The new lines store nothing, because "3" is not a declared name. With a publish node whose name is a real member name padded with spaces, both versions store that member with true. The present lines get there through TryParse's trimming, and the new lines through the explicit Trim.

A test should build a small section from an XmlDocument and pin down several cases. A plain member name is published. A numeric name is skipped, both one that equals a member's value and one that equals no member's value. A comma-joined pair of names is skipped. A padded name still resolves. A differently cased name is skipped. It should also confirm that disabled="true" with allow-all="true" still stores true for a valid name, so the stricter lookup does not disturb that rule.

@@ -37,6 +37,24 @@
         /// </summary>
         public Dictionary<EntitySetType, bool> PublishTable = new Dictionary<EntitySetType, bool>();
 
+        /// <summary>
+        /// Resolves the name attribute of a publish node to an EntitySetType member. Enum.TryParse on
+        /// its own also accepts numeric strings, even for values no member has, and comma separated
+        /// lists whose combined value can equal an unrelated member, so the trimmed text must be the
+        /// name of a declared member, matched case-sensitively.
+        /// </summary>
+        private static bool TryGetEntitySet(string name, out EntitySetType eSetEnum)
+        {
+            eSetEnum = default(EntitySetType);
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(EntitySetType), trimmed))
+            {
+                return false;
+            }
+            eSetEnum = (EntitySetType)Enum.Parse(typeof(EntitySetType), trimmed);
+            return true;
+        }
+
         protected void ParseConfig(XmlNode section)
         {
             XmlNodeList pNodes = section.SelectNodes("publish");
@@ -46,8 +64,9 @@
             foreach (XmlNode node in pNodes)
             {
                 EntitySetType eSetEnum;
-                // Names that match no EntitySetType member are skipped.
-                if (Enum.TryParse(node.Attributes["name"].Value, out eSetEnum))
+                // Names that match no EntitySetType member are skipped, and so are numbers and
+                // comma separated lists of names; surrounding whitespace is ignored.
+                if (TryGetEntitySet(node.Attributes["name"].Value, out eSetEnum))
                 {
                     // A disabled entry stays published when allow-all is true: disabled="true"
                     // with allow-all="false" stores false, and any node that is not disabled
